When auto-upgrade changes steel sections at a seismic ductility level, the control judges the upgraded model with axial forces taken before the upgrade. Stiffer members attract more load, so the Ca-based limits can be wrong and a member may be reported as passing when it does not. The final verdict should rest on forces from the upgraded model itself. Members that fail under those forces should get further upgrade attempts, within a small fixed limit. If fresh forces cannot be obtained, the control must not report a pass. Ordinary ductility should behave as it does today.

The second phase hands the phase 1 results to CompactnessAutoUpgrader.Run, takes back the upgrade records and the mutated flag, and then evaluates every member again. That second evaluation loops over the same members list that phase 1 used. Nothing between the two goes back to the model for forces, so whatever axial force each member carried before the upgrade is still the one being judged afterwards.

This matters because of what the engine does with the force. Evaluate derives the seismic web limit from r.Ca and the ductility mode, and Ca depends on the axial force. Replacing a section changes its stiffness, and in a statically indeterminate frame that shifts load between members. The upgraded member usually attracts more load, and its neighbours can move either way. So the final results combine new sections with old demands.

Take a model at the High level with 40 members, of which 2 fail, and suppose it already has results, so analysesRun starts at 0. Under the present lines the upgrader runs once, all 40 members are judged with their old forces, and if those 2 now fit, the control says that everything passes with AnalysesRun at 0. Suppose one of the upgraded columns goes from 900000 N to 1100000 N in the changed frame. The report never learns of it, and a web close to its limit passes on a number that no longer describes the model.

With the new lines the same model is saved, analysed and read again after the first round, so AnalysesRun becomes 1 and the column is judged at 1100000 N. If it still fits, the loop ends there. If it does not, the upgrader gets a second round with the fresh results, followed by another analysis, and AnalysesRun ends at 2 or 3. As long as the re-analysis succeeds, the verdict then describes the model that is actually saved.

The smallest fix would be a single re-analysis after the upgrade, with whatever fails reported as failing. That would be honest but poor, because a member pushed over its limit by the first round is exactly what the upgrader exists to handle, and the user would have to start the whole control again. A loop reuses the same upgrader call and needs little more. It does need a bound, because two members can in principle keep trading load, and every round costs a full analysis. I settle on three rounds, as a local constant rather than a new form setting. When the limit is reached the last evaluation still uses fresh forces, so leftover failures are reported correctly.

At the Ordinary level the engine treats the member as non-seismic, so Ca does not drive a seismic limit there and a re-analysis would buy nothing. For that mode the loop leaves after one round: one upgrader call, one evaluation from the same list, no extra analysis. The same early exit applies when the upgrader reports that it changed nothing, since another round on identical input would give the same answer.

The entry condition keeps its meaning. Today phase 2 starts when compFails or slendFails is above zero. The loop asks whether any result fails compactness, or fails slenderness where slenderness applies, which is the same test for each member. I put it in a small predicate because it now has to be asked of each round's results and not only of the phase 1 counts.

Before the re-analysis I save the model to the output folder. An analysis works on the model's current file, and after an upgrade that could be the file the user opened. Saving first under the Model_SteelCompactness.EDB name moves the work to the copy that the finally block writes anyway, so the path now comes from one helper used in both places. If that save returns a non-zero code, I do not analyse at all, because the run could then touch the user's own file. I also unlock the model first, so that results left from the earlier sections are dropped and the run is a real one.

I set the units to N and mm again after the analysis, before the members are read. The upgrader works directly on the model and probably leaves the units alone, but a force read in the wrong unit would distort every Ca without any error, and the call is cheap.

If saving or analysing fails, there are two choices: abandon the control, or keep going with what is known. I prefer to keep the evaluation with the earlier forces, since the member table and the upgrade records are still useful, but the control may not claim success on that basis. Finish therefore receives forcesCurrent, and finalPass requires it. With zero failing members and stale forces the result is Failed, Status is "fail", and the message says that the forces were not refreshed and the outcome cannot be confirmed. Without that extra branch the existing failure text would claim that 0 members still fail, which is nonsense.

A quieter trap sits in the second reading. If an upgraded section were missing from the section map, its member could drop out of the new list, and a missing member cannot fail. So I compare the new count with the old one, and a shorter list is treated as a failed refresh while the earlier list stays in use. The analysis did run in that case, so AnalysesRun still counts it.

Two evaluation loops already do the same thing, and a third would be one too many, so EvaluateAll takes over, including the rule that a member whose section is not in the map is skipped. Upgrade records are appended round by round, so UpgradedCount is the total over all rounds, and a member upgraded twice counts twice. I leave that as it is, because the phase 2 log line already describes the figure as a total of upgrades. previousResults is still assigned only once phase 2 is over, so an exception during an upgrade reports the same checked count as it does now.

A few things outside this code need checking. The upgrader has to tolerate a second call in one run, in particular when it creates sections whose names may already exist from the first round. The report is built from the control result, the parameters, the member results and the upgrade records, and is not given forcesCurrent, so it probably shows no sign of stale forces by itself; the result's status and message carry that.

Tests should use a fake model and pin five cases. An Ordinary run with failures calls the upgrader once and never re-analyses. A High run whose first round passes under fresh forces performs one extra analysis. A High run where the new forces cause a new failure enters a second round, and one that never settles stops after three. A re-analysis with a non-zero return code and no failing members gives a "fail" status. Finally, a save that returns non-zero must prevent the analysis from being started at all.

@@ -3,7 +3,9 @@
  * switches the model to N and mm units, and runs an analysis when a seismic level needs axial
  * forces. It then loads the steel sections and members and evaluates each member through
  * CompactnessEngine. When enabled and some member fails, it hands the results to the auto-upgrader
- * and evaluates every member again. A finally block restores the units and, when the model was
+ * and evaluates every member again. At a seismic level the changed model is analysed first, so the
+ * new evaluation uses its own axial forces, and members that fail then get another upgrade round,
+ * up to a fixed number of rounds. A finally block restores the units and, when the model was
  * changed, locks and saves it to the output folder. Finish then turns the final results into
  * counts, a message and a report.
  */
@@ -35,6 +37,11 @@
         var previousResults = new List<MemberCompactnessResult>();
         var upgrades = new List<UpgradedMemberRecord>();
 
+        // Each round at a seismic level costs one full analysis, so the number of rounds is bounded.
+        const int maxUpgradeRounds = 3;
+        // False when the model was upgraded but its own axial forces could not be read afterwards.
+        bool forcesCurrent = true;
+
         cSapModel sap = null;
         eUnits savedUnits = eUnits.kN_m_C;
         bool unitsChanged = false;
@@ -115,44 +122,60 @@
             }
 
             // ---------- فاز ۱: کنترل مدل اولیه ----------
-            var phase1Results = new List<MemberCompactnessResult>();
-            foreach (var m in members)
-            {
-                SteelSectionInfo sec;
-                // A member whose section name is no longer in the map is left out of the results
-                // and the counts.
-                if (!sections.TryGetValue(m.SectionName, out sec)) continue;
-                phase1Results.Add(CompactnessEngine.Evaluate(m, sec, p));
-            }
+            var phase1Results = EvaluateAll(members, sections, p);
 
             int compFails = phase1Results.Count(r => !r.CompactnessPassed);
             int slendFails = phase1Results.Count(r => r.SlendernessApplicable && !r.SlendernessPassed);
             ctx.Log("🔹 نتیجه فاز ۱ — مردود فشردگی: " + compFails + " عضو | مردود لاغری: " + slendFails + " عضو");
 
+            // ---------- فاز ۲: ارتقا و کنترل مجدد ----------
             // The upgrader runs only when auto-upgrade is on and at least one member fails. Its
             // mutated flag decides whether the model is saved in finally.
-            if (p.AutoUpgrade && (compFails > 0 || slendFails > 0))
-            {
+            var currentResults = phase1Results;
+            bool needsForces = p.DuctilityMode != CompactnessDuctilityMode.Ordinary;
+            int round = 0;
+            while (p.AutoUpgrade && round < maxUpgradeRounds && currentResults.Any(HasControlFailure))
+            {
+                round++;
                 bool mutated;
-                upgrades = CompactnessAutoUpgrader.Run(ctx, sap, phase1Results, sections, p, out mutated);
-                modelModified = mutated;
+                upgrades.AddRange(CompactnessAutoUpgrader.Run(ctx, sap, currentResults, sections, p, out mutated));
+                modelModified = modelModified || mutated;
+
+                // New sections change the stiffness and so the axial forces. The seismic limits
+                // depend on them through Ca, so the changed model is analysed and read again.
+                bool reanalyze = mutated && needsForces;
+                if (reanalyze)
+                {
+                    forcesCurrent = ReanalyzeUpgradedModel(ctx, sap, round);
+                    if (forcesCurrent)
+                    {
+                        analysesRun++;
+                        var refreshed = CompactnessEngine.ReadSteelMembers(ctx, sap, sections, true);
+                        // A member missing from the new list could not fail, so a shorter list is
+                        // not accepted as a basis for the verdict.
+                        if (refreshed.Count < members.Count)
+                        {
+                            ctx.Log("⚠\uFE0F پس از تحلیل مجدد فقط " + refreshed.Count + " عضو از " + members.Count + " عضو خوانده شد — نیروهای پیشین حفظ شد.");
+                            forcesCurrent = false;
+                        }
+                        else
+                        {
+                            members = refreshed;
+                        }
+                    }
+                }
+
+                // These results replace the earlier ones in the report.
+                currentResults = EvaluateAll(members, sections, p);
+
+                // Another round is useful only when fresh forces may have changed the outcome.
+                if (!reanalyze || !forcesCurrent) break;
+            }
+
+            if (round > 0)
                 ctx.Log("✅ فاز ۲ تکمیل شد — تعداد کل ارتقاها (شامل سلسله\u200cمراتب ستون): " + upgrades.Count);
 
-                // Every member is evaluated again from the same member list and section map after
-                // the upgrader runs, and these results replace the phase-1 results in the report.
-                var finalResults = new List<MemberCompactnessResult>();
-                foreach (var m in members)
-                {
-                    SteelSectionInfo sec;
-                    if (sections.TryGetValue(m.SectionName, out sec))
-                        finalResults.Add(CompactnessEngine.Evaluate(m, sec, p));
-                }
-                previousResults = finalResults;
-            }
-            else
-            {
-                previousResults = phase1Results;
-            }
+            previousResults = currentResults;
         }
         catch (Exception ex)
         {
@@ -182,7 +205,7 @@
                     try
                     {
                         sap.SetModelIsLocked(true);
-                        string outPath = Path.Combine(ctx.OutputFolder, "Model_SteelCompactness.EDB");
+                        string outPath = OutputModelPath(ctx);
                         sap.File.Save(outPath);
                         ctx.Log("💾 مدل ارتقایافته ذخیره شد: " + outPath);
                     }
@@ -196,7 +219,66 @@
 
         // Finish runs only when the try block completes normally; the early failure returns skip
         // it.
-        return Finish(p, previousResults, upgrades, analysesRun, modelModified);
+        return Finish(p, previousResults, upgrades, analysesRun, modelModified, forcesCurrent);
+    }
+
+    private static string OutputModelPath(ControlContext ctx)
+    {
+        return Path.Combine(ctx.OutputFolder, "Model_SteelCompactness.EDB");
+    }
+
+    private static bool HasControlFailure(MemberCompactnessResult r)
+    {
+        return !r.CompactnessPassed || (r.SlendernessApplicable && !r.SlendernessPassed);
+    }
+
+    private static List<MemberCompactnessResult> EvaluateAll(
+        IEnumerable<SteelMemberInfo> members,
+        IDictionary<string, SteelSectionInfo> sections,
+        CompactnessParameters p)
+    {
+        var results = new List<MemberCompactnessResult>();
+        foreach (var m in members)
+        {
+            SteelSectionInfo sec;
+            // A member whose section name is no longer in the map is left out of the results
+            // and the counts.
+            if (!sections.TryGetValue(m.SectionName, out sec)) continue;
+            results.Add(CompactnessEngine.Evaluate(m, sec, p));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Analyses the upgraded model so that its own axial forces can be read. Returns false when
+    /// the model cannot be saved or the analysis fails.
+    /// </summary>
+    private static bool ReanalyzeUpgradedModel(ControlContext ctx, cSapModel sap, int round)
+    {
+        ctx.Log("🔄 دور " + round + " ارتقا — تحلیل مجدد مدل برای به\u200cروزرسانی نیروی محوری Pu...");
+
+        // Unlocking drops any results that belong to the earlier sections.
+        sap.SetModelIsLocked(false);
+
+        // The model is saved to the output folder first, so the analysis does not run on the file
+        // the user opened. Without that copy no analysis is started.
+        int saveRet = sap.File.Save(OutputModelPath(ctx));
+        if (saveRet != 0)
+        {
+            ctx.Log("⚠\uFE0F ذخیرهٔ مدل پیش از تحلیل مجدد ناموفق بود (کد خطا: " + saveRet + ").");
+            return false;
+        }
+
+        int runRet = sap.Analyze.RunAnalysis();
+        if (runRet != 0)
+        {
+            ctx.Log("⚠\uFE0F تحلیل مجدد مدل ارتقایافته ناموفق بود (کد خطا: " + runRet + ").");
+            return false;
+        }
+
+        // Forces and lengths are read next and must be in N and mm.
+        sap.SetPresentUnits(eUnits.N_mm_C);
+        return true;
     }
 
     private static ControlResult Finish(
@@ -204,14 +286,16 @@
         List<MemberCompactnessResult> finalResults,
         List<UpgradedMemberRecord> upgrades,
         int analysesRun,
-        bool modelModified)
+        bool modelModified,
+        bool forcesCurrent)
     {
         // A member counts as failing overall when OverallPassed is false. Only the compactness and
         // slenderness counts are computed here directly.
         int finalCompFails = finalResults.Count(r => !r.CompactnessPassed);
         int finalSlendFails = finalResults.Count(r => r.SlendernessApplicable && !r.SlendernessPassed);
         int finalOverallFails = finalResults.Count(r => !r.OverallPassed);
-        bool finalPass = finalOverallFails == 0;
+        // A pass also requires that the axial forces belong to the model as it is now.
+        bool finalPass = finalOverallFails == 0 && forcesCurrent;
 
         string message;
         if (finalPass)
@@ -219,6 +303,10 @@
             message = upgrades.Count > 0
                 ? "تمامی " + finalResults.Count + " عضو فولادی پس از ارتقای " + upgrades.Count + " عضو در حد مجاز فشردگی و لاغری قرار گرفتند"
                 : "تمامی " + finalResults.Count + " عضو فولادی در حد مجاز فشردگی (" + p.DuctilityText + ") و لاغری (KL/r ≤ " + p.MaxBraceSlenderness + ") هستند";
+        }
+        else if (finalOverallFails == 0)
+        {
+            message = "هیچ عضوی مردود نیست، اما نیروی محوری مدل ارتقایافته به\u200cروز نشد و Ca با نیروهای پیش از آخرین ارتقا محاسبه شده است؛ نتیجه قابل تأیید نیست";
         }
         else
         {
